The control can be told to hide its settings button, but its close button is always painted and always answers clicks. Screens that must not be dismissed need a matching EnableCloseButton switch, on by default, that leaves the right half blank and silent when off.

The two halves of this control are not treated alike. EnableSettingsButton is a public field that gates both the painting of the left image and the settings handler. The close side has no counterpart: once painting gets that far, OnPaint always draws either imageBtnCloseDown or imageBtnCloseUp at x 16, and OnMouseDown calls closeButtonClick whenever a handler is attached. A screen can avoid closing by attaching no handler, but the user then still sees a close button that does nothing when pressed.

I add EnableCloseButton as a public bool field, initially true, right beside the existing one and with the same meaning for the right half. A property that repaints on change would be tidier in isolation, but the two switches would then behave differently, and turning EnableSettingsButton into a property touches a member other files may rely on. Tying visibility to whether a handler is attached is another route, but it would silently blank the button for any screen that shows it without a handler today. The default of true keeps both the drawing and the click as they are for everyone who does not set the field.

Take a press at X=20 with a close handler attached. Under the present lines it fails the X < 16 check, goes to the else branch and runs the handler. With the new field left at true it does the same; with false the handler does not run, and OnPaint draws nothing at x 16. A press at X=5 still depends only on the settings handler and EnableSettingsButton.

Because it is a plain field, changing it while the control is on screen does not trigger a repaint by itself, so a caller doing that should refresh the control; clicks follow the new value at once. The comment in OnMouseDown speaks only of the settings handler, so I widen it to cover both. A test should pin the default, the silent press at X=16 and beyond when the field is false, and that the settings half is unaffected by it.

@@ -17,6 +17,11 @@
         private Image imageBtnCloseDown, imageBtnCloseUp, imageBtnSettingsDown, imageBtnSettingsUp;
 
         public bool EnableSettingsButton = true;
+
+        /// <summary>
+        /// When false, the right half is not drawn and clicks there raise nothing.
+        /// </summary>
+        public bool EnableCloseButton = true;
 
         /// <summary>
         /// Half of the control under the pointer; decides which button is drawn with its down
@@ -80,10 +85,13 @@
             }
 
             //draw close button
-            if (btnActive == ActiveButton.Close)
-                e.Graphics.DrawImageUnscaled(imageBtnCloseDown, 16, 0);
-            else
-                e.Graphics.DrawImageUnscaled(imageBtnCloseUp, 16, 0);
+            if (EnableCloseButton)
+            {
+                if (this.btnActive == ActiveButton.Close)
+                    e.Graphics.DrawImageUnscaled(imageBtnCloseDown, 16, 0);
+                else
+                    e.Graphics.DrawImageUnscaled(imageBtnCloseUp, 16, 0);
+            }
 
         }
 
@@ -115,8 +123,8 @@
         {
             base.OnMouseDown(e);
 
-            // Fires on mouse press and uses the same 16-pixel split as OnMouseMove; the settings
-            // handler runs only while the settings button is enabled.
+            // Fires on mouse press and uses the same 16-pixel split as OnMouseMove; each handler
+            // runs only while its own button is enabled.
             if (e.Location.X < 16)
             {
                 if (this.settingsButtonClick != null && EnableSettingsButton)
@@ -124,7 +132,7 @@
             }
             else
             {
-                if (this.closeButtonClick != null)
+                if (this.closeButtonClick != null && EnableCloseButton)
                     closeButtonClick();
             }
         }
